Saving the API settings screen without touching anything can still change what is stored. A server address with a path ending in a slash is shown without that slash, so saving stores a different address and can report it as changed. The championship end date has a similar problem: on a device whose culture uses a non-Gregorian calendar, the date the screen itself wrote is misread or refused. An untouched field should save back as the value it shows. Addresses with a path should therefore appear with their final slash, while bare addresses stay slash-free.

The screen works by turning stored values into text and turning that text back into values on save, so the two directions have to agree. Where they disagree, opening the screen to change one switch and pressing save quietly alters something else. I see two such disagreements: the four server addresses that Initialize reads from the settings service, and the championship end date.

For the addresses, Initialize takes AbsoluteUri and calls TrimEnd('/') on it. The comment explains the intent: AbsoluteUri gives a root address with a trailing slash, and the field should show the bare address. For a root address that is harmless, because the Uri class treats an empty path and a single slash as the same thing. But TrimEnd does not know whether it is looking at a root address. It strips the slash from any address, including one whose path ends in it.

Take a stored cloud API address whose path is /api/. Under the present lines the field shows it ending in /api, and parsing that text gives a Uri with the path /api, which is not equal to the stored one. The comment above the writes says the API and login addresses are compared with the stored value and their flags are true only when the value really changes. Here the flag becomes true although nobody edited anything, and it goes out in DebugApiChangedEvent. Under the new lines the field shows /api/ in full, the parsed Uri equals the stored one, and the flag stays false.

The lost slash is more than cosmetic. When a relative address is resolved against a base ending in /api, the last segment is replaced, whereas against /api/ it is kept. Whether the consumers of these settings combine addresses that way still has to be checked, but they probably do somewhere, given that the values are called base URLs. The site address is assigned without any comparison, so there the altered form is simply stored.

One option is to leave the trimmed display alone and, on save, treat text that matches the trimmed stored address as unedited. I decide against that because it makes two different addresses look identical in the field. Someone who deliberately wants the version without the slash, or who picks a server whose link differs only by it, would have their choice ignored. Showing the address truthfully keeps parsing simple and lets the text alone decide what is saved.

So I put the formatting into a small private helper, FormatServerUrl, which removes the slash only when PathAndQuery is exactly "/" and there is no fragment. Checking the query matters because an address with a root path can still end in a slash inside its query, and trimming there would damage it too. Everything that is not a bare address comes back as AbsoluteUri unchanged. The site, cloud API, login and golf portal fields all go through the helper, since all four share the same trimming. The visible consequence is that an address with a path now shows its final slash, which is what I want.

The end date has the same shape of fault with a different cause. Initialize writes it with the "u" pattern, which .NET always formats with the invariant culture, and so with the Gregorian calendar. The save path parses it with a null provider, which means the current culture. The comment in Initialize promises that an unedited value saves back as the same instant, and that only holds when the current culture also counts years the Gregorian way.

With a Thai culture and its Buddhist calendar, the text 2024-12-31 23:59:59Z is written correctly by Initialize, but the present TryParse reads 2024 as a Buddhist year and yields the Gregorian year 1481. That date would be stored without complaint. With a calendar whose supported years do not reach 2024, the parse probably fails instead, and the user sees the alert about an invalid end date for text they never typed. Under the new lines both cases give 31 December 2024, 23:59:59 UTC.

The obvious cure is to pass the invariant culture to TryParse, but that would break people who type a date in their own notation. A German entry such as 31.12.2024 is accepted today under a German culture and would be refused by the invariant one. I prefer to try the "u" pattern first with TryParseExact and the invariant culture, and to fall back to the existing culture-based TryParse for anything else. Both calls keep AssumeUniversal. It is needed for the exact pattern because the Z there is a literal character and does not set the zone by itself.

A few edges follow from that order. Null or empty text fails both attempts, so the same alert appears. Text with an explicit offset does not match the exact pattern and is handled as it is now. Someone on a Buddhist calendar who types a complete "u"-shaped value with a Buddhist year will now have it read as Gregorian, which I accept because that is the meaning the field already gives the pattern when it displays a date. The pattern carries whole seconds only, so a stored fraction of a second is still dropped. The field cannot show it, and I leave that alone.

Nothing public has to move. An Android view is built on this view model and a debug service navigates to it, and both keep the same properties and commands. The two helpers are private and static, and the order of the checks and the alert texts stay put. The comments about trimming, about the end date round trip and about the change flags do need rewording, since they should describe the rule that really holds.

A test should load the view model with stub settings, run Initialize, execute the save and compare. With a cloud API and login address ending in /api/, the stored values should be equal to the originals and both flags false; with a bare address the field should still show no slash. For the date, the test should set the current culture to Thai, save 2024-12-31 23:59:59Z untouched and expect that same instant back. A further case should keep 31.12.2024 working under a German culture, so that the fallback is not lost later.

@@ -257,12 +257,12 @@
 
         public override Task Initialize()
         {
-            // AbsoluteUri gives a root address with a trailing slash, and TrimEnd removes it so
-            // the field shows the bare address. DoSaveCommand parses the edited text back into a
-            // Uri.
-            SiteServerUrl = _settingsService.SiteBaseUrl.AbsoluteUri.TrimEnd('/');
-            CloudApiUrl = _settingsService.CloudAPIBaseUrl.AbsoluteUri.TrimEnd('/');
-            CloudLoginUrl = _settingsService.CloudLoginBaseUrl.AbsoluteUri.TrimEnd('/');
+            // DoSaveCommand parses the edited text back into a Uri, so the text must describe
+            // the stored address exactly. FormatServerUrl drops the trailing slash only where it
+            // carries no meaning.
+            SiteServerUrl = FormatServerUrl(_settingsService.SiteBaseUrl);
+            CloudApiUrl = FormatServerUrl(_settingsService.CloudAPIBaseUrl);
+            CloudLoginUrl = FormatServerUrl(_settingsService.CloudLoginBaseUrl);
             // When the site service has no render server URL, placeholder text is shown instead.
             RenderServerUrl = _siteService.RenderServerUrl ?? "Render Server URL";
             DebugRenderServerUrl = _debugSettingsService.RenderServerUrl;
@@ -274,12 +274,13 @@
             UseDebugVersion = _debugSettingsService.UseDebugVersion;
             DebugVersion = _debugSettingsService.DebugVersion;
             IsFriendsFeatureEnabled = _debugSettingsService.IsFriendsFeatureEnabled;
-            GolfPortalUrl = _settingsService.GolfPortalBaseUrl.AbsoluteUri.TrimEnd('/');
+            GolfPortalUrl = FormatServerUrl(_settingsService.GolfPortalBaseUrl);
             BullseyeChampionshipEnabled = _debugSettingsService.DebugBullseyeChampionshipEnabled;
             BullseyeChampionshipAvailable = _debugSettingsService.DebugBullseyeChampionshipAvailable;
-            // The stored date is converted to UTC and written with "u", which ends in Z.
-            // DoSaveCommand parses it with AssumeUniversal, so an unedited value saves back as the
-            // same instant.
+            // The stored date is converted to UTC and written with "u", which ends in Z and
+            // always uses the Gregorian calendar. TryParseEndDate reads that pattern the same way
+            // in every culture, so an unedited value saves back as the instant shown here, to the
+            // second.
             BullseyeChampionshipEndDate = _debugSettingsService.DebugBullseyeChampionshipEndDate.ToUniversalTime().ToString("u");
             return base.Initialize();
         }
@@ -330,9 +331,9 @@
                 return;
             }
 
-            // The null provider means the current culture is used for parsing. AssumeUniversal
-            // reads text with no zone as UTC, and text ending in Z keeps its stated zone.
-            if (!DateTime.TryParse(BullseyeChampionshipEndDate, null, System.Globalization.DateTimeStyles.AssumeUniversal, out var parsedEndDate))
+            // Accepts the pattern shown by Initialize in any culture, and otherwise whatever the
+            // current culture can read.
+            if (!TryParseEndDate(BullseyeChampionshipEndDate, out var parsedEndDate))
             {
                 _userInteraction.Alert($"'{BullseyeChampionshipEndDate}' is not a valid end date.", null, Strings.Error, "OK");
                 return;
@@ -340,7 +341,8 @@
 
             // The site and golf portal URLs are always written. The API and login URLs are
             // compared with the stored value first, so their flags are true only when the value
-            // really changes. Both flags go out in DebugApiChangedEvent.
+            // really changes. Text written by FormatServerUrl parses back to an equal Uri, so an
+            // untouched field leaves its flag false. Both flags go out in DebugApiChangedEvent.
             _settingsService.SiteBaseUrl = siteServerUri;
 
             var apiUrlChanged = false;
@@ -429,6 +431,40 @@
         }
 
         /// <summary>
+        /// Text for an editable URL field. A bare address loses the slash that AbsoluteUri adds,
+        /// because it parses to an equal Uri with or without it. An address with a path, query or
+        /// fragment is returned whole: a slash at its end is part of the address, and dropping it
+        /// would give a different Uri when the field is parsed back.
+        /// </summary>
+        private static string FormatServerUrl(Uri serverUri)
+        {
+            var isBareAddress = serverUri.PathAndQuery == "/" && string.IsNullOrEmpty(serverUri.Fragment);
+            return isBareAddress
+                ? serverUri.AbsoluteUri.TrimEnd('/')
+                : serverUri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Reads the end date text. The "u" pattern written by Initialize is tried first with the
+        /// invariant culture, because a culture with another calendar would misread its year or
+        /// reject it. Any other text is parsed with the current culture.
+        /// </summary>
+        private static bool TryParseEndDate(string text, out DateTime endDate)
+        {
+            // The Z in "u" is only a literal when parsing exactly, so AssumeUniversal is what
+            // makes the value UTC.
+            if (DateTime.TryParseExact(text, "u", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal, out endDate))
+            {
+                return true;
+            }
+
+            // The null provider means the current culture is used for parsing. AssumeUniversal
+            // reads text with no zone as UTC, and text with a zone keeps its stated zone.
+            return DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.AssumeUniversal, out endDate);
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive. Any other value, such as "prod" or null, falls
         /// back to Production.
         /// </summary>
